Filling in the requested items and warnings of a request form is awkward when they turn up one at a time. The items are a single text that the caller must join by hand, and the warning list starts null, so a first warning fails unless a list is created beforehand. Callers should be able to contribute a single item or warning directly, with the serialized form unchanged.

RequestedItems is one string, written under sqxm, and its comment leaves combining several items to the caller. Warnings is a List<string> whose backing field starts as null, and its comment says that adding a warning first requires creating the list. Both are workable when the caller holds the full set up front. When items and warnings emerge one by one, each place that fills the form has to repeat the same small checks: is there already text, so that a separator is needed, and is there already a list.

The simplest remedy for the warnings looks like starting the field with an empty list, but that changes the output: wxts is null today when nothing is set, and it would become an empty array. A reader of the JSON may probably tell those apart, so I keep the null start and create the list only when a first real warning arrives. Likewise, turning RequestedItems into a list would change what sqxm holds, so it stays a string. Two methods, AddRequestedItem and AddWarning, cover the need. Methods carry no DataMember attribute and are not data, so the contract gains no key.

The separator is the one thing I cannot settle from this class. Nothing here says whether items are divided by a comma, a space or a line break, so AddRequestedItem takes it as an argument instead of fixing a default that could disagree with how the text is displayed. With present code, assigning "CT" and then "MRI" to RequestedItems leaves only "MRI", unless the caller joins them. With the new method, adding "CT" and then "MRI" with ", " gives "CT, MRI", with no separator at either end. For warnings, calling Add on the list of a fresh object throws a NullReferenceException today; AddWarning("fasting") on the same object leaves a list holding that one entry.

Null and empty values are ignored by both methods. Otherwise an empty item would leave a dangling separator, and an empty warning would turn a null wxts into a list with a blank entry. The text check also treats a null RequestedItems like an empty one, which matters because the setter accepts null and because deserialization can skip field initializers. If a caller has assigned its own list to Warnings, AddWarning appends to that very list and does not copy it, which matches what calling Add through the property does. The two property comments need rewording, since the caller is no longer the only one who can join items or create the list.

Tests should pin down the joined text for one and for two items, the untouched state after an empty item or warning, and appending to both a null and an already assigned list. One more should serialize an object with no warnings and confirm that wxts is still null.

@@ -73,15 +73,15 @@
         [DataMember]
         public string zztz{ set{  _zztz=value ;}get{ return _zztz; }}
         /// <summary>
-        /// A single string, not a list, so several requested items must be combined into one text
-        /// by the caller.
+        /// A single string, not a list, so several requested items are combined into one text,
+        /// either by the caller or one at a time through AddRequestedItem.
         /// </summary>
         string _RequestedItems = string.Empty;
         [DataMember(Name = "sqxm")]
         public string RequestedItems { set { _RequestedItems = value; } get { return _RequestedItems; } }
         /// <summary>
-        /// Null until assigned. wxts serializes as null when no list is set, and adding a warning
-        /// first requires creating the list.
+        /// Null until assigned or until AddWarning stores a first warning. wxts serializes as null
+        /// when no list is set.
         /// </summary>
         List<string> _Warnings = null;
         [DataMember(Name = "wxts")]
@@ -95,5 +95,33 @@
         string _VisitDoctor = string.Empty;
         [DataMember(Name = "jzys")]
         public string VisitDoctor { set { _VisitDoctor = value; } get { return _VisitDoctor; } }
+        /// <summary>
+        /// Appends one item to RequestedItems, with the separator placed only between items.
+        /// A null or empty item is ignored.
+        /// </summary>
+        public void AddRequestedItem(string item, string separator)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return;
+            }
+            _RequestedItems = string.IsNullOrEmpty(_RequestedItems) ? item : _RequestedItems + separator + item;
+        }
+        /// <summary>
+        /// Appends one warning to Warnings and creates the list when there is none yet.
+        /// A null or empty warning is ignored, so it never turns a null list into an empty one.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrEmpty(warning))
+            {
+                return;
+            }
+            if (_Warnings == null)
+            {
+                _Warnings = new List<string>();
+            }
+            _Warnings.Add(warning);
+        }
     }
 }
